The player detail popup on the leaderboard is rough. Pressing Escape while it is open closes the whole leaderboard (or runs the cancel callback) rather than just the popup. Its close button hides it instantly and silently, while opening fades the backdrop in. Picking another row while it is open flashes the backdrop back to transparent. The details themselves appear at full opacity before the backdrop has faded in. The popup should open and close with the same smooth fade and include its contents, and it should switch rows without a flash. Escape and its close button should behave like the window's own close.

Today the popup has a fade in only one direction. `Show_LeaderBorad_User_Image` activates `LeaderBoard_User_Image`, sets `FAction_Time0` and `FAction_Time1` to 0.25 and paints the backdrop black with alpha 0. `Update` then counts `FAction_Time1` down and sets the alpha to `1 - FAction_Time1 / FAction_Time0`. So after 0.125 s the backdrop is at 0.5, and at 0.25 s it reaches 1. Closing goes through the listener on `Close_LeaderBoard_User_Image_Button`, which calls `SetActive( false )` at once. There is no fade, and no click sound, although the window's own close button plays `TTitle_Manger.Instance.Click_AudioClip`.

The Escape path is the part that behaves worst. `Update` invokes `Close_Button.onClick` whenever Escape goes down, whatever state the popup is in. With the popup open, one press skips the popup and runs the cancel callback or `Hide` for the whole window. On a phone the back key maps to Escape, so "back" from a player's details throws the user out of the leaderboard. The play screen also tests `TLeaderBoard_Window.Is_Active` before it handles Escape, which shows the key is meant to unwind one layer at a time.

Two smaller defects come from how the fade is started. `Show_LeaderBorad_User_Image` always resets the alpha to 0, so tapping a second row while the popup is fully open drops the backdrop to transparent and fades it back in. That is a visible flash for no reason. Also, only the backdrop `Image` fades, and the texts, profile image, flag and platform icons under `LeaderBoard_User_Group` show at full opacity on the first frame. The result reads as content popping in over a backdrop that is still fading.

I want one fade model that serves both directions. I keep `FAction_Time0` as the length of the running fade and `FAction_Time1` as the time left. I add `FFade_From_Alpha` and `FFade_To_Alpha`, so `Update` computes the same rate `1 - FAction_Time1 / FAction_Time0` and lerps between the two ends. A private `Start_User_Image_Fade( to )` takes the current backdrop alpha as the start. It sets the length to `USER_IMAGE_FADE_TIME` (0.25, the old value) times the distance to travel, so the speed matches the present fade. When the distance is zero it applies the target and ends at once. That single rule covers three cases. Opening from closed fades from 0 to 1 over 0.25 s. Picking another row while fully open travels zero distance, so nothing flashes. Reopening during a fade-out turns back from wherever it is.

For example, opening from closed gives from 0, to 1, both timers 0.25. After 0.125 s the rate is 0.5 and the alpha is 0.5, exactly what the current lines give. Closing from fully open today deactivates at once. Under the new lines it fades from 1 to 0 over 0.25 s: after 0.1 s `FAction_Time1` is 0.15, the rate is 0.4 and the alpha is 0.6. When the timer reaches zero, `Finish_User_Image_Fade` clears both timers and, because the target was 0, deactivates the popup. If the user reopens at that 0.6 point, the new fade runs from 0.6 to 1 in 0.25 × 0.4 = 0.1 s rather than snapping to 0 first.

The division stays safe. `FAction_Time1` only becomes positive inside `Start_User_Image_Fade`, which sets both timers to the same length, and that length is positive because the zero case returns through the immediate path. `Finish_User_Image_Fade` zeroes both timers, so the next frame skips the block. I rewrite the comment that used to tie positivity to `Show_LeaderBorad_User_Image` setting 0.25, since that is no longer where the timers are set.

To fade the contents with the backdrop, I use a `CanvasGroup` on `LeaderBoard_User_Group`, because its alpha multiplies down to every child. I do not put one on `LeaderBoard_User_Image` itself. That would multiply with the backdrop colour's alpha and give the backdrop a squared curve. `Awake` fetches the component and adds one when the prefab lacks it, so the prefab needs no change. `Apply_User_Image_Alpha` sets the backdrop colour and the group alpha together, so the two can never drift apart. The same group lets me switch `blocksRaycasts` off while the popup fades out, so a half-faded button cannot take a second tap. The backdrop keeps blocking the list for those 0.25 s, as it does now while the popup is open.

For Escape, I add a public `Is_User_Image_Open`. It is true when the popup is active and its target alpha is above zero, which means shown or fading in. When it is true, Escape invokes `Close_LeaderBoard_User_Image_Button.onClick`; otherwise it invokes `Close_Button.onClick` as before. Routing through the popup's own button mirrors how Escape already reuses the window button, so sound and behaviour stay identical between key and tap. The popup button's listener now plays the same click sound and calls a public `Hide_LeaderBorad_User_Image`. That method returns early if the popup is already closed or closing, so double taps do nothing. I keep the existing misspelling in the name to pair it with `Show_LeaderBorad_User_Image`.

There is one edge case with Escape during a fade-out. `Is_User_Image_Open` is already false then, so a second press closes the window. I think that is right: the popup is on its way out, and the user has asked twice.

`Show` currently just deactivates the popup. It now calls `Close_User_Image_Immediately`, which zeroes both alphas and both timers, paints alpha 0 and deactivates. The window can be hidden mid-fade through `Hide` or the static `Off`. In that case `Update` stops running and leaves the timers part-way, so the next `Show` has to drop that state or it would resume a stale fade. I leave `Hide` alone. Touching the popup there would dereference fields that `Awake` fills, and `Hide` has never needed them. `Show` already relies on them through `FLeaderBoard_User_Page`, so resetting there adds no new risk.

In `Show_LeaderBorad_User_Image`, the early return for `Flag <= 0` stays as it is. Only a popup that is inactive gets alpha 0 before activation, and then `Start_User_Image_Fade( 1.0f )` runs. The field filling below is untouched, so every text, icon and the `User_Data == null` branch behave as today. The file header also describes Escape and the one-way fade, so I reword it to say that Escape closes the popup first and that the fade runs both ways.

Callers keep working. The cell view calls `Show_LeaderBorad_User_Image( _data )` and still gets the popup filled and fading in. `Levels_Window` and the title manager use `Show`, `Off` and `Is_Active`, which keep their meaning. Tests that call `Show( null )` then `Show_LeaderBorad_User_Image` still find the same texts. One difference a test could meet is that the popup's close button no longer deactivates it on the same frame; it takes the fade. The other is that the group now carries a `CanvasGroup` at alpha 0 right after opening.

Tests should pin down that Escape with the popup open leaves the window active and starts the popup's fade-out. Escape with no popup should still reach the cancel callback. After the close button, `Is_User_Image_Open` should be false at once and the popup inactive after 0.25 s of updates. Opening a second row while fully open should keep the backdrop alpha at 1. Reopening mid-close should resume from the current alpha rather than from 0.

@@ -2,9 +2,10 @@
  * Keeps a single leaderboard window under the scene's Canvas and shows one player's details in a
  * popup over it. Instance finds that window as a child of Canvas, or builds it from a prefab. Show
  * sizes it to fill the space below the ad banner, fills the user page and brings it to the front.
- * The close button and the Escape key both go to the cancel callback if Show was given one, and
- * otherwise to Hide. Show_LeaderBorad_User_Image fills the detail popup, and Update fades its
- * black backdrop in over 0.25 seconds.
+ * Escape closes the detail popup first when it is open. Otherwise the close button and the Escape
+ * key both go to the cancel callback if Show was given one, and otherwise to Hide.
+ * Show_LeaderBorad_User_Image fills the detail popup, and Update fades its black backdrop and the
+ * details in and out, taking 0.25 seconds for a full change.
  */
 using System;
 using UnityEngine;
@@ -95,8 +96,14 @@
 	// ============================================================================
 	//	Sound.
 	// ============================================================================
+	// Fade of the detail popup. FAction_Time0 is the length of the running fade and FAction_Time1
+	// the time left; the alpha moves from FFade_From_Alpha to FFade_To_Alpha while it runs.
+	const float				USER_IMAGE_FADE_TIME			= 0.25f;
 	float					FAction_Time0					= 0.0f;
 	float					FAction_Time1					= 0.0f;
+	float					FFade_From_Alpha				= 0.0f;
+	float					FFade_To_Alpha					= 0.0f;
+	CanvasGroup				LeaderBoard_User_Group_CanvasGroup	= null;
 	/// <summary>
 	/// Sound played by Show; it is assigned in the inspector because the field is public.
 	/// </summary>
@@ -124,9 +131,11 @@
 		FLeaderBoard_User_Page			= THelper.GetChild_Component< TLeaderBoard_User_Page >( this.gameObject, "LeaderBoard_User_Page", true );
 		LeaderBoard_User_Image			= THelper.GetChild_Component< Image >( this.gameObject, "LeaderBoard_User_Image", true );
 		Close_LeaderBoard_User_Image_Button	= THelper.GetChild_Component< Button >( this.gameObject, "Close_LeaderBoard_User_Image_Button", true );
-		// Hides only the detail popup and leaves the leaderboard list open.
+		// Fades out only the detail popup and leaves the leaderboard list open. It plays the same
+		// click sound as the window's close button.
 		Close_LeaderBoard_User_Image_Button.onClick.AddListener( () => {
-			LeaderBoard_User_Image.gameObject.SetActive( false );
+			THelper.PlaySound( TTitle_Manger.Instance.Click_AudioClip );
+			Hide_LeaderBorad_User_Image();
 		} );
 		LeaderBoard_User_Group			= THelper.GetChild_GameObject( LeaderBoard_User_Image.gameObject,  "LeaderBoard_User_Group", true );
 		ProFile_Image					= THelper.GetChild_Component< TProFile_Image >( LeaderBoard_User_Group, "ProFile_Image", true );
@@ -140,6 +149,12 @@
 		iOS_Image						= THelper.GetChild_Component< Image >( LeaderBoard_User_Group, "iOS_Image", true );
 		Android_Image					= THelper.GetChild_Component< Image >( LeaderBoard_User_Group, "Android_Image", true );
 		Update_DateTime_Text				= THelper.GetChild_Component< Text >( LeaderBoard_User_Group, "Update_DateTime_Text", true );
+		// The details fade together with the backdrop through a CanvasGroup on the group. One is
+		// added at run time when the prefab has none.
+		LeaderBoard_User_Group_CanvasGroup	= LeaderBoard_User_Group.GetComponent< CanvasGroup >();
+		if( LeaderBoard_User_Group_CanvasGroup == null ) {
+			LeaderBoard_User_Group_CanvasGroup	= LeaderBoard_User_Group.AddComponent< CanvasGroup >();
+		}
 	}
 	public void	Clear_Page() {
 		FLeaderBoard_User_Page.Datas.Clear();
@@ -154,21 +169,31 @@
 	*/
 	// Update is called once per frame
 	void	Update() {
-		// Escape goes through the close button's handler, so it plays the click sound and takes
-		// the same callback-or-Hide path as a tap.
+		// Escape closes the detail popup first when it is open, through the popup's own close
+		// button. Otherwise it goes through the window's close button, so it plays the click sound
+		// and takes the same callback-or-Hide path as a tap.
 		if( Input.GetKeyDown( KeyCode.Escape ) ) {
-			Close_Button.onClick.Invoke();
-		}
-		// FAction_Time1 only becomes positive after Show_LeaderBorad_User_Image sets both timers
-		// to 0.25, so the division below never has a zero FAction_Time0.
+			if( Is_User_Image_Open ) {
+				Close_LeaderBoard_User_Image_Button.onClick.Invoke();
+			} else {
+				Close_Button.onClick.Invoke();
+			}
+		}
+		// FAction_Time1 only becomes positive when Start_User_Image_Fade sets both timers to the
+		// same positive length, so the division below never has a zero FAction_Time0.
 		if( FAction_Time1 > 0.0f ) {
 			FAction_Time1	-= Time.deltaTime;
 			if( FAction_Time1 < 0.0f ) {
 				FAction_Time1	= 0.0f;
 			}
-			// Alpha rises from 0 to 1 as the timer runs out. For example, after 0.125 s
-			// FAction_Time1 is 0.125, and 1 - 0.125/0.25 gives an alpha of 0.5.
-			LeaderBoard_User_Image.color	= new Color( 0.0f, 0.0f, 0.0f, 1.0f - ( FAction_Time1 / FAction_Time0 ) );
+			// The alpha moves from FFade_From_Alpha to FFade_To_Alpha as the timer runs out. For
+			// example, opening from 0 takes 0.25 s, and after 0.125 s the rate 1 - 0.125/0.25
+			// gives an alpha of 0.5.
+			float	_rate	= 1.0f - ( FAction_Time1 / FAction_Time0 );
+			Apply_User_Image_Alpha( Mathf.Lerp( FFade_From_Alpha, FFade_To_Alpha, _rate ) );
+			if( FAction_Time1 <= 0.0f ) {
+				Finish_User_Image_Fade();
+			}
 		}
 	}
 	/* ////////////////////////////////////////////////////////////////////////////
@@ -187,12 +212,31 @@
 		// Moving it to the last sibling draws it above the other Canvas children.
 		this.transform.SetAsLastSibling();
 		FLeaderBoard_User_Page.Show();
-		// Each Show starts with the detail popup closed.
-		LeaderBoard_User_Image.gameObject.SetActive( false );
+		// Each Show starts with the detail popup closed and no fade left over from a window that
+		// was hidden while the popup was fading.
+		Close_User_Image_Immediately();
 		this.gameObject.SetActive( true );
 	}
 	public void Hide() {
 		this.gameObject.SetActive( false );
+	}
+	/// <summary>
+	/// True while the detail popup is shown or fading in; false once it has started to fade out.
+	/// </summary>
+	public bool Is_User_Image_Open {
+		get {
+			return	LeaderBoard_User_Image.gameObject.activeSelf && FFade_To_Alpha > 0.0f;
+		}
+	}
+	/// <summary>
+	/// Fades the detail popup out and deactivates it when the fade ends. Does nothing when the
+	/// popup is already closed or closing.
+	/// </summary>
+	public void Hide_LeaderBorad_User_Image() {
+		if( !Is_User_Image_Open ) {
+			return;
+		}
+		Start_User_Image_Fade( 0.0f );
 	}
 	public void Show_LeaderBorad_User_Image( TLeaderBoard_Data _data )
 	{
@@ -200,11 +244,14 @@
 		if( _data.Flag <= 0 ) {
 			return;
 		}
-		LeaderBoard_User_Image.gameObject.SetActive( true );
-		// Starts the fade timer and a fully transparent backdrop. Update then raises the alpha
-		// each frame.
-		FAction_Time0	= FAction_Time1	= 0.25f;
-		LeaderBoard_User_Image.color	= new Color( 0.0f, 0.0f, 0.0f, 0.0f );
+		// A closed popup opens from a fully transparent backdrop. One that is already open keeps
+		// its alpha, so picking another row does not flash, and one that is fading out turns
+		// back from where it is. Update then raises the alpha each frame.
+		if( !LeaderBoard_User_Image.gameObject.activeSelf ) {
+			Apply_User_Image_Alpha( 0.0f );
+			LeaderBoard_User_Image.gameObject.SetActive( true );
+		}
+		Start_User_Image_Fade( 1.0f );
 
 		Rank_Text.text	= THelper.Print_Rank( _data.Idx, false );
 		Star_Text.text	= string.Format( "★ x {0}", _data.Star );
@@ -230,4 +277,46 @@
 		}
 		Update_DateTime_Text.text	= THelper.Print_DateTime( _data.Update_DateTime );
 	}
+	/// <summary>
+	/// Starts a fade of the detail popup from its current alpha to _to_alpha. The length is
+	/// USER_IMAGE_FADE_TIME for a full change and shorter for a partial one, so the speed stays
+	/// the same; when nothing is left to change the fade ends at once.
+	/// </summary>
+	void	Start_User_Image_Fade( float _to_alpha ) {
+		FFade_From_Alpha	= LeaderBoard_User_Image.color.a;
+		FFade_To_Alpha		= _to_alpha;
+		FAction_Time0		= USER_IMAGE_FADE_TIME * Mathf.Abs( FFade_To_Alpha - FFade_From_Alpha );
+		FAction_Time1		= FAction_Time0;
+		// Touches go to the details only while the popup is opening or open.
+		LeaderBoard_User_Group_CanvasGroup.blocksRaycasts	= FFade_To_Alpha > 0.0f;
+		if( FAction_Time0 <= 0.0f ) {
+			Apply_User_Image_Alpha( FFade_To_Alpha );
+			Finish_User_Image_Fade();
+		}
+	}
+	/// <summary>
+	/// Ends the running fade. A fade to zero leaves the popup inactive.
+	/// </summary>
+	void	Finish_User_Image_Fade() {
+		FAction_Time0	= FAction_Time1	= 0.0f;
+		if( FFade_To_Alpha <= 0.0f ) {
+			LeaderBoard_User_Image.gameObject.SetActive( false );
+		}
+	}
+	/// <summary>
+	/// Closes the detail popup without a fade and drops any fade in progress.
+	/// </summary>
+	void	Close_User_Image_Immediately() {
+		FFade_From_Alpha	= FFade_To_Alpha	= 0.0f;
+		FAction_Time0		= FAction_Time1		= 0.0f;
+		Apply_User_Image_Alpha( 0.0f );
+		LeaderBoard_User_Image.gameObject.SetActive( false );
+	}
+	/// <summary>
+	/// Sets the black backdrop and the details to the same alpha.
+	/// </summary>
+	void	Apply_User_Image_Alpha( float _alpha ) {
+		LeaderBoard_User_Image.color				= new Color( 0.0f, 0.0f, 0.0f, _alpha );
+		LeaderBoard_User_Group_CanvasGroup.alpha	= _alpha;
+	}
 }
